When the voucher prefix lookup fails on the settings form, the outcome depends on which control started it. Changing a form-type combo box hides the failure completely, so the user may pick from a prefix list that never loaded for the chosen type. Ticking or clearing one of the voucher checkboxes lets the same failure escape from the event. Every prefix lookup on this form should behave alike: the form stays usable, the user sees which prefix box is affected and why, and the warning goes away once that box loads successfully.

Nine handlers here do the same job: each calls InventoryTransactionMaster.GetVoucherPrefix with a key, a form-type value and a prefix combo box passed by reference. They differ in what happens when that call throws. The three driven by a form-type combo box, for cbSalesPrifix, cbSRprifix and cbSoprefix, wrap it in a try whose catch is empty. The six checkbox handlers have no try at all.

Neither treatment helps the person at the screen. The empty catch means the form type now reads one thing while the prefix box beside it probably still holds whatever it held before, with nothing to suggest a mismatch. On a settings form that matters, because a prefix chosen from a stale list is likely to be saved. The checkbox path errs the other way: the exception leaves CheckedChanged and lands in whatever the application does with unhandled UI exceptions, which is out of proportion to one list that failed to fill.

The cause is that failure handling was decided handler by handler, with no common place for it. I want one private method that runs a lookup, catches what it throws and tells the user. All nine handlers then go through it, so the policy lives in one spot and the two groups cannot drift apart again.

For the telling, a message box is the obvious candidate, but it fits badly. SelectedIndexChanged also fires when code sets a selection, so filling the form from stored settings may well raise several of these events in a row, and a database that is down would produce a string of modal dialogs. The form is opened from the login window as well as from the main windows, so it has to stay usable even when things are not fully working. An ErrorProvider suits this better: it puts an icon next to the particular control, shows the text as a tooltip and blocks nothing. It also answers which box is affected, which a dialog would have to spell out.

Putting the existing try and empty catch around the six checkbox calls would be the smallest way to make the handlers agree, but it would only spread the silence. Removing the three catches would agree in the other direction and make a form-type change able to throw out of its event, which the present comment says is deliberately avoided. I keep that guarantee and extend it to the checkboxes.

The shared method takes the prefix box and an Action. I pass the lookup as a lambda instead of handing the combo box to a helper by ref, because a ref argument must match the parameter's declared type exactly, and I would rather not commit the helper to one. A lambda in an instance method may pass a field of the form by ref, so each GetVoucherPrefix call keeps its arguments exactly as they are, including the key expressions and their unchecked contexts. The box itself is only needed as a System.Windows.Forms.Control. I write that name and ErrorProvider's in full, since the file imports more than one namespace that could offer the same short names. Reading cbformType.Text and building the key happen inside the lambda, so they stay under the same protection they have today.

Take cbformType changing while the lookup throws an InvalidOperationException with the message "Connection is closed". Under the present lines the catch discards it and the form looks as if all went well. Under the new ones cbSalesPrifix gets an icon whose tooltip reads "The prefixes could not be loaded: Connection is closed". If checkBox59 is ticked and the same exception occurs, today it leaves the handler; afterwards it ends as the same kind of icon beside cbSRB2CPrefix, and the event returns normally.

Clearing matters as much as showing. The method starts with an empty text, replaces it only in the catch, and calls SetError once at the end in either case. An empty text removes the icon, so a user who picks the form type again after the connection returns sees the warning disappear. A success on one box leaves another box's warning alone, because the provider keeps its text per control. A lookup that succeeds the first time sets an empty text on a box that has none, which shows nothing, so the normal path looks as it does now.

Lifetime needs some care. The provider is a readonly field with an initializer, so it exists before the constructor body runs and is ready even if an event fires while the form is being set up. It is not in components, so Dispose has to release it explicitly. That must not depend on components being non-null, hence the disposing test becomes the outer one and the null test moves inside it. base.Dispose still runs in every case, as the comment there says.

Several comments become false and have to follow: the one about the empty catch, the summary on checkBox57_CheckedChanged saying its exceptions are not caught, the remark in the cbsoFormtype handler that failures are ignored, and the header's account of Dispose. Two things remain to be checked on the running form. One is that there is room to the right of each prefix box for the icon. The other is that GetVoucherPrefix fills the box it receives and does not swap in a new one, since the icon is attached to the control as it was before the call.

A test should force the lookup to throw from one combo-box handler and one checkbox handler, and assert that neither event throws and that GetError for the matching prefix box contains the exception's message. A second run with a working lookup should leave that text empty. It is also worth failing two boxes and then recovering only one, to pin down that the other keeps its warning. Finally, disposing the form with components null should still release the provider.

@@ -1,9 +1,10 @@
 /*
  * Connects the voucher-type combo boxes and checkboxes of the settings form to
  * InventoryTransactionMaster.GetVoucherPrefix. Each handler passes a key, a form-type value and,
- * by reference, the prefix combo box for that voucher kind. The multi-language checkbox toggles
- * the language list only in global mode. Dispose releases the designer components before the base
- * form.
+ * by reference, the prefix combo box for that voucher kind. A lookup that fails puts an error icon
+ * beside that combo box until a later one succeeds. The multi-language checkbox toggles the
+ * language list only in global mode. Dispose releases the error icons and the designer components
+ * before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,64 +20,71 @@
 {
 	public partial class frmAppSettings : ZenbeVia.Windows.Forms.Form
 	{
+		private readonly System.Windows.Forms.ErrorProvider voucherPrefixErrors = new System.Windows.Forms.ErrorProvider();
+
+		/// <summary>
+		/// Runs one prefix lookup. A failure never leaves the event; it is shown as an error icon
+		/// beside the prefix box, and the next lookup that succeeds for that box removes the icon.
+		/// </summary>
+		private void LoadVoucherPrefixes(System.Windows.Forms.Control prefixBox, Action lookup)
+		{
+			string problem = string.Empty;
+			try
+			{
+				lookup();
+			}
+			catch (Exception ex)
+			{
+				problem = "The prefixes could not be loaded: " + ex.Message;
+			}
+			// An empty text clears the icon of this box only.
+			voucherPrefixErrors.SetError(prefixBox, problem);
+		}
+
 		private void cbformType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The empty catch swallows any failure, so changing the selected form type never
-			// raises an exception out of the event.
-			try
-			{
-				InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-(1609426823)) ^ -1609411097), cbformType.Text, ref cbSalesPrifix);
-			}
-			catch (Exception)
-			{
-			}
+			LoadVoucherPrefixes(cbSalesPrifix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-(1609426823)) ^ -1609411097), cbformType.Text, ref cbSalesPrifix));
 		}
 		private void cbSrFormtype_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561458487), cbSrFormtype.Text, ref cbSRprifix);
-			}
-			catch (Exception)
-			{
-			}
+			LoadVoucherPrefixes(cbSRprifix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561458487), cbSrFormtype.Text, ref cbSRprifix));
 		}
 
 		/// <summary>
 		/// Both arguments come from fixed decrypted strings, so the call is the same whether the
-		/// box was checked or unchecked. Unlike the combo-box handlers, exceptions here are not
-		/// caught.
+		/// box was checked or unchecked. As in the combo-box handlers, a failed lookup is shown
+		/// beside the prefix box.
 		/// </summary>
 		private void checkBox57_CheckedChanged(object sender, EventArgs e)
 		{
-			InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-1101388757 + -792891739) ^ -1894260914), StringDecryptor.Decrypt(1689007410 ^ 1689016734), ref cbB2CPrefix);
+			LoadVoucherPrefixes(cbB2CPrefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-1101388757 + -792891739) ^ -1894260914), StringDecryptor.Decrypt(1689007410 ^ 1689016734), ref cbB2CPrefix));
 		}
 		private void checkBox58_CheckedChanged(object sender, EventArgs e)
 		{
             unchecked
             {
-                InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-(1032776971) ^ -1032757397), StringDecryptor.Decrypt(-(1102995385) ^ -1102991109), ref cbB2BPrefix);
+                LoadVoucherPrefixes(cbB2BPrefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-(1032776971) ^ -1032757397), StringDecryptor.Decrypt(-(1102995385) ^ -1102991109), ref cbB2BPrefix));
             }
 		}
 
 		private void checkBox59_CheckedChanged(object sender, EventArgs e)
 		{
-			InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-1000773528 ^ -1000790742), StringDecryptor.Decrypt(1600361560 ^ 1600387316), ref cbSRB2CPrefix);
+			LoadVoucherPrefixes(cbSRB2CPrefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-1000773528 ^ -1000790742), StringDecryptor.Decrypt(1600361560 ^ 1600387316), ref cbSRB2CPrefix));
 		}
 
 		private void checkBox60_CheckedChanged(object sender, EventArgs e)
 		{
-			InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-1014409550 + 671832952) ^ -342556824), StringDecryptor.Decrypt(-1193181301 ^ -1193185481), ref cbSRB2BPrefix);
+			LoadVoucherPrefixes(cbSRB2BPrefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-1014409550 + 671832952) ^ -342556824), StringDecryptor.Decrypt(-1193181301 ^ -1193185481), ref cbSRB2BPrefix));
 		}
 
 		private void checkBox62_CheckedChanged(object sender, EventArgs e)
 		{
-			InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-397537090 ^ -397511702), StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603753168), ref cbSEprefix);
+			LoadVoucherPrefixes(cbSEprefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(-397537090 ^ -397511702), StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603753168), ref cbSEprefix));
 		}
 
 		private void checkBox61_CheckedChanged(object sender, EventArgs e)
 		{
-			InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-455190427 - 377902438) ^ -832904593), StringDecryptor.Decrypt(~2146179255 ^ -2145978804), ref cbSREprefix);
+			LoadVoucherPrefixes(cbSREprefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(-455190427 - 377902438) ^ -832904593), StringDecryptor.Decrypt(~2146179255 ^ -2145978804), ref cbSREprefix));
 		}
 		private void chkMaintainMultiLanguage_CheckedChanged(object sender, EventArgs e)
 		{
@@ -88,23 +96,21 @@
 		}
 		private void cbsoFormtype_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// This follows the same pattern as the sales handler: cbsoFormtype supplies the
-				// form type, cbSoprefix is passed by reference, and failures are ignored.
-				InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603575936), cbsoFormtype.Text, ref cbSoprefix);
-			}
-			catch (Exception)
-			{
-			}
+			// This follows the same pattern as the sales handler: cbsoFormtype supplies the
+			// form type, cbSoprefix is passed by reference, and a failure is shown beside it.
+			LoadVoucherPrefixes(cbSoprefix, () => InventoryTransactionMaster.GetVoucherPrefix(StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603575936), cbsoFormtype.Text, ref cbSoprefix));
 		}
 		protected override void Dispose(bool disposing)
 		{
 			// components is null when the designer created none. base.Dispose runs in every case,
 			// including when disposing is false.
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				voucherPrefixErrors.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
